When a page is moved, its offset is only corrected so that a strip of 14400 units still overlaps the clipping area. The rest of the page may hang outside, and callers have no way to ask for anything stricter. Let a caller choose, when correcting the offset, that the page must lie wholly inside the clipping area. If the page is longer than the area in a direction, it should keep covering the area from edge to edge in that direction. Existing calls that make no choice must give exactly the offsets they give today.

UpdateOffset today knows a single rule. On each axis it makes sure that at least MinimumOverlap, which is 14400, of the page still lies over the clip. That is a good rule for stopping a page from being lost off the sheet, but it lets most of the page hang outside, and nothing in the signature lets a caller ask for more.

A concrete case shows the gap. Take a clip with X 0 and Width 100000, and a page with FinishedSizeWidth 50000 at OffsetX -40000. The left check computes -40000 + 50000 - 0 = 10000, which is below 14400, so OffsetX becomes -35600. The page then runs from -35600 to 14400, so 35600 of its 50000 units remain outside the clip. The method regards that as a valid result, and by its own rule it is.

What I want is a second rule that the caller picks. The shape of the existing code helps, because all four checks compare an overlap with one threshold and then place the page at exactly that overlap. If the threshold is the page's own length, the left check turns into "OffsetX is less than clip.X" and the correction turns into "OffsetX = clip.X". The right check turns into its mirror. So containment needs no new geometry, only a different threshold on each axis.

The page's length alone is not right when the page is longer than the clip. With a page of 50000 and a clip of 30000 at X 0, a threshold of 50000 can never be met on both sides. The right check would have the last word, and every starting offset would end at -20000. The user could not slide an oversized page at all, which is an unpleasant side effect of asking for a tidy placement.

Using the shorter of the two lengths solves that. For a page that fits, it is the page length and gives containment. For a page that does not fit, it is the clip length, and the checks then keep the page covering the clip from one edge to the other. In the 50000 over 30000 case the allowed offsets run from -20000 to 0, so the page can still be positioned, but never so that a bare strip of the clip appears beside it.

It also removes a conflict that the current rule can have. The comment on the second horizontal check says that a clip too narrow to satisfy both checks leaves the decision to the right-hand one. With the shorter length as threshold, the lower limit for the offset never exceeds the upper one, because twice the shorter length is at most the sum of both lengths. As long as the lengths are not negative, the order of the checks does not matter under the new rule.

Running the first example through the new rule, the horizontal threshold is Math.Min(50000, 100000) = 50000. The left check sees 10000 < 50000 and sets OffsetX to 0 + 50000 - 50000 = 0. The right check sees 100000 - 0, which is not below 50000, so 0 stands. From the other side, an OffsetX of 90000 ends at 85600 today, while under the new rule it ends at 100000 - 50000 = 50000.

Pages shorter than 14400 deserve attention too. A page 10000 wide at OffsetX 0 in that same clip is moved to 4400 today, since its overlap of 10000 can never reach 14400 and the check places its left edge further in. Under the new rule the threshold is 10000, the comparison 10000 < 10000 is false, and the page may sit flush with the edge. I leave the present result alone for existing calls, because changing it would shift pages that nobody asked to move.

For the choice itself I prefer an enum, OFFSET_LIMIT with OVERLAP and INSIDE, to a bool. A bare true at a call site says nothing about what is being limited. The upper-case names follow the enums the program already uses, such as COMM_SHEET_DIRECTION. I considered letting callers pass a raw overlap number instead, but then each of them would have to work out the shorter length on each axis, and that is exactly the part that is easy to get wrong.

The two-argument UpdateOffset stays and hands over OFFSET_LIMIT.OVERLAP. FaceModel calls it with PrintableArea.Clipping and PageItemListModel calls it with its own clip, and both should go on compiling and getting the same offsets. An optional third parameter would also keep the source compiling, but it would change the method's signature for anything already built against it. A separate overload avoids that at the cost of a few lines.

The threshold is worked out in one private method, RequiredOverlap, called once per axis. Width and height must be treated separately, since a page can fit the clip in one direction and be too long in the other. In that mixed case it lies inside vertically, say, while covering the clip horizontally, and that falls out of the two independent calls without a special branch. Any value other than INSIDE gets MinimumOverlap, so the looser current behaviour is the fallback.

I keep the arithmetic in int. The page sizes are already cast to int in these expressions, and clip.X and clip.Width are combined with them and stored in OffsetX, so they are probably int as well. The assignments stay inside their conditions too, so OffsetX and OffsetY are only set when a correction is needed. That probably matters if the setters notify a view, and it costs nothing to preserve.

Some comments have to follow the code. The description of MinimumOverlap says it is what UpdateOffset keeps, which is then true only for the OVERLAP rule. The worked example at the left check names MinimumOverlap and needs to say which rule it illustrates. The summary at the top of the source should mention the stricter placement as well, since it describes the clamping purely as keeping an overlap.

Tests should first pin the two-argument call: -40000 to -35600, 90000 to 85600, and the small page from 0 to 4400. For INSIDE, I would check both edges on both axes, a page already inside that must not move, and a page exactly as long as the clip, which has only one valid offset. The oversized page needs three starts: with 50000 over 30000, an offset of 5000 goes to 0, -30000 goes to -20000, and -10000 stays. One mixed case, fitting in height but not in width, completes the set.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for page placement. They clamp a page's offset so it keeps overlapping a clip
- * area, test and clamp values against a range, and derive orientation from size and rotation. They
+ * area or, on request, lies wholly inside it where it fits. They test and clamp values against a
+ * range, and derive orientation from size and rotation. They
  * also convert between rotation values and head edges. The size-only GetDirectionBy gives the base
  * orientation, and the three-argument overload flips it for rotations other than 0 and 180.
  */
@@ -15,11 +16,32 @@
     /// </summary>
     public class PageItemHelper
     {
+        #region - Public Types -
+
+        /// <summary>
+        /// オフセット有効値化の制限方法
+        /// </summary>
+        public enum OFFSET_LIMIT
+        {
+            /// <summary>
+            /// The page may leave the clip area as long as MinimumOverlap of it stays over the area.
+            /// </summary>
+            OVERLAP,
+
+            /// <summary>
+            /// The page stays wholly inside the clip area. On an axis where it is longer than the
+            /// area, it keeps covering the area from edge to edge instead.
+            /// </summary>
+            INSIDE,
+        }
+
+        #endregion
+
         #region - Private Properties -
 
         /// <summary>
-        /// The least overlap that UpdateOffset keeps between a page and the clip area on each axis,
-        /// in the same units as offsets and clip coordinates.
+        /// The least overlap that UpdateOffset keeps under OFFSET_LIMIT.OVERLAP between a page and
+        /// the clip area on each axis, in the same units as offsets and clip coordinates.
         /// </summary>
         private static int MinimumOverlap => 14400;
 
@@ -34,30 +56,68 @@
         /// <param name="clip">クリップ情報</param>
         public static void UpdateOffset(PageItemModel item, ClippingModel clip)
         {
-            // If the page's right edge lies less than MinimumOverlap past the clip's left edge,
-            // the page is moved right until it does. For example, clip.X 0, FinishedSizeWidth
-            // 50000 and OffsetX -40000 give 10000, so OffsetX becomes 0 + 14400 - 50000 = -35600.
-            if ((item.OffsetX + (int)item.FinishedSizeWidth) - clip.X < MinimumOverlap)
-            {
-                item.OffsetX = clip.X + MinimumOverlap - (int)item.FinishedSizeWidth;
+            UpdateOffset(item, clip, OFFSET_LIMIT.OVERLAP);
+        }
+
+        /// <summary>
+        /// 制限方法を指定してオフセット有効値化をする
+        /// </summary>
+        /// <param name="item">ページ</param>
+        /// <param name="clip">クリップ情報</param>
+        /// <param name="limit">制限方法</param>
+        public static void UpdateOffset(PageItemModel item, ClippingModel clip, OFFSET_LIMIT limit)
+        {
+            var overlapX = RequiredOverlap(limit, (int)item.FinishedSizeWidth, clip.Width);
+
+            // If the page's right edge lies less than overlapX past the clip's left edge, the page
+            // is moved right until it does. For example, clip.X 0, clip.Width 100000,
+            // FinishedSizeWidth 50000 and OffsetX -40000 give 10000. Under OVERLAP, OffsetX becomes
+            // 0 + 14400 - 50000 = -35600; under INSIDE, it becomes 0 + 50000 - 50000 = 0.
+            if ((item.OffsetX + (int)item.FinishedSizeWidth) - clip.X < overlapX)
+            {
+                item.OffsetX = clip.X + overlapX - (int)item.FinishedSizeWidth;
             }
 
             // Mirror check against the clip's right edge. It runs after the left check, so when a
             // clip is too narrow to satisfy both, this one decides OffsetX.
-            if (clip.X + clip.Width - item.OffsetX < MinimumOverlap)
-            {
-                item.OffsetX = clip.X + clip.Width - MinimumOverlap;
-            }
-
-            // The same pair of checks on the vertical axis, top edge first, then bottom.
-            if ((item.OffsetY + (int)item.FinishedSizeHeight) - clip.Y < MinimumOverlap)
-            {
-                item.OffsetY = clip.Y + MinimumOverlap - (int)item.FinishedSizeHeight;
-            }
-
-            if (clip.Y + clip.Height - item.OffsetY < MinimumOverlap)
-            {
-                item.OffsetY = clip.Y + clip.Height - MinimumOverlap;
+            if (clip.X + clip.Width - item.OffsetX < overlapX)
+            {
+                item.OffsetX = clip.X + clip.Width - overlapX;
+            }
+
+            // The same pair of checks on the vertical axis, top edge first, then bottom. The
+            // overlap is worked out anew, as a page may fit the clip on one axis only.
+            var overlapY = RequiredOverlap(limit, (int)item.FinishedSizeHeight, clip.Height);
+
+            if ((item.OffsetY + (int)item.FinishedSizeHeight) - clip.Y < overlapY)
+            {
+                item.OffsetY = clip.Y + overlapY - (int)item.FinishedSizeHeight;
+            }
+
+            if (clip.Y + clip.Height - item.OffsetY < overlapY)
+            {
+                item.OffsetY = clip.Y + clip.Height - overlapY;
+            }
+        }
+
+        /// <summary>
+        /// 制限方法に応じた必要な重なり量を取得する
+        /// </summary>
+        /// <param name="limit">制限方法</param>
+        /// <param name="pageLength">ページの長さ</param>
+        /// <param name="clipLength">クリップの長さ</param>
+        /// <returns>必要な重なり量</returns>
+        private static int RequiredOverlap(OFFSET_LIMIT limit, int pageLength, int clipLength)
+        {
+            switch (limit)
+            {
+                case OFFSET_LIMIT.INSIDE:
+                    // Overlapping by the shorter length puts a page that fits wholly inside the
+                    // clip and makes a longer page cover it. For example, page 50000 and clip
+                    // 30000 at 0 give 30000, which allows offsets from -20000 to 0.
+                    return Math.Min(pageLength, clipLength);
+                default:
+                    return MinimumOverlap;
             }
         }
 
